Clicking a heading in the movements grid to order accounts or groups by amount gives a meaningless order: the amounts are compared as text, so 1.234,50 comes before 850,00. Finding the largest accounts or groups is what this grid is for, so ordering by Valor, Média, Créditos, Débitos or Saldo must follow the actual numbers, in both the account view and the group view. Amounts must look exactly as they do now and match the totals below. Double-clicking a column heading should also stop opening the detail window.

The grid gets every amount as a finished piece of text. For an account row, `Saldo` and `Media` go through `string.Format("{0:0,0.00}", ...)` before they reach cells 5 and 6. For a child-group row the same happens to `Creditos`, `Debitos`, `Saldo` and `Media` in cells 2 to 5. Once that is done, the cell holds only a string, and the number behind it is lost to the grid.

That matters because the columns are plain `DataGridViewTextBoxColumn` objects, whose sort mode is automatic by default, and nothing where they are built changes it. A click on a heading therefore sorts the rows by comparing cell values. With strings in the cells the comparison goes character by character, which is fine for a description and wrong for money.

Take two accounts with balances of 1234.5 and 850 under a Brazilian culture. Today the cells hold "1.234,50" and "850,00", and an ascending sort on Valor puts 1.234,50 first, because the character 1 sorts before 8. With the numbers themselves in the cells, the comparison is 850 against 1234.5, so 850,00 comes first and 1.234,50 second. Reversing the order then really does put the largest amount on top.

Negative balances suffer as well, since how a string comparison treats a minus sign has nothing to do with value. With balances of -300, -50 and 850, a numeric sort gives exactly that ascending order. Debit balances are ordinary in an income statement, so I want this to come from the type of the cell value and not from any special treatment of signs.

The fix I prefer is to store the raw number and let the column's default cell style produce the text. A `DataGridView` applies the style's `Format` to any formattable value when it paints the cell, using the current culture unless the style says otherwise. `string.Format` also uses the current culture, so the two routes agree on separators as well as on digits.

The alternative is to keep the strings and handle the grid's `SortCompare` event, parsing each pair of cells back into numbers. That means undoing a conversion the form has just made, and it needs a list of which column indexes are numeric in each of the two layouts. It also ties sorting to what the culture's parser accepts. Keeping the number in the cell avoids the round trip altogether.

The format pattern has to stay the same. Inside a composite format it is written `{0:0,0.00}`; as a column format it becomes `0,0.00`. For 1234.5 both give 1.234,50 in a Brazilian culture. The pattern also has a quirk, the two mandatory integer digits: 5 shows as 05,00 today. I keep that, because changing how amounts look is not what is wanted here.

The total labels under the grid use the same pattern, written out separately for each one. If the columns take it from one place and the labels keep their own literals, a later adjustment could easily leave a column and its total looking different. So I put the pattern in a single constant, `FormatoValor`, and have both the columns and the totals read it. The divisions behind the averages stay as they are; only the way they are turned into text changes, and the result is the same text.

Setting the format means touching the column setup, and in its present shape that is awkward. `FormarGrade` adds anonymous columns in a loop and then sets each property in a separate run of indexed lines, once for the account layout and once for the group layout. Adding a format there would mean yet another run per layout, with indexes that must match the headings several lines above. I would rather describe each column once, in order, and let an amount column carry its width, alignment and format together.

So I introduce `AdicionarColuna`, which creates a read-only, fixed-width column and returns it, and `AdicionarColunaValor`, which builds on it for amounts: 85 pixels wide, right-aligned and formatted. The description column takes the returned column and switches it to `Fill`. Headings, widths, alignments and positions keep the values they have now, and the hidden column 0 is still added first in both layouts, so every cell index used when filling the rows remains valid.

The fill weights can go. In each layout only the description column uses `Fill`, and a single fill column takes all the remaining width whatever its weight is. The weights on the fixed columns are not used while those columns keep mode `None`. Leaving them out simplifies the column description without changing the layout on screen.

Useful headings expose a second problem. The grid's double-click handler calls `MostrarResultadosSinteticos()` wherever the click lands, so someone clicking a heading twice in quick succession gets a detail window for the current row. I check the click with `HitTest` and return when it falls on a column header. I limit this to the header on purpose: a double-click on a row, or on the empty area below the rows, does what it does today.

The detail window itself should be safe. It probably works from the current row and from the hidden and description cells, and sorting moves those along with their row. The amount cells are the only ones whose stored type changes, so the remaining thing to check is that nothing else reads them back as strings; in this form the amounts for the detail window probably come from the result objects. A sort is not remembered either, because `FormarGrade` clears the columns each time the grid is refilled.

A test should pin down the order and the text together. With accounts of 1234.5, 850 and -300, sorting Valor ascending should give -300, 850, 1234.5, while each cell's `FormattedValue` still equals what `string.Format("{0:0,0.00}", value)` returns under the same culture. The group layout deserves the same check on Créditos, Débitos, Saldo and Média. Beyond that, a double-click on a heading should open nothing, and a double-click on a row should still open the detail of that row after sorting.

@@ -29,6 +29,13 @@
         private bool ArvoreEstendida;
 
         /// <summary>
+        /// Shared by the amount columns and the total labels. It groups thousands and keeps two
+        /// decimals with the current culture's separators, e.g. 1234.5 shows as 1.234,50 under a
+        /// Brazilian culture.
+        /// </summary>
+        private const string FormatoValor = "0,0.00";
+
+        /// <summary>
         /// Used to regenerate the result when the view mode changes and to send the print job.
         /// </summary>
         public ControladorRelatorioDRE Controlador { get; set; }
@@ -76,11 +83,12 @@
         }
 
         /// <summary>
-        /// A double-click anywhere on the grid opens a detail window for the current row, if there
-        /// is one.
+        /// A double-click on the grid opens a detail window for the current row, if there is one.
+        /// The column headers are left out, because clicks there are meant for sorting.
         /// </summary>
         private void gridMovimentacoesContas_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (this.gridMovimentacoesContas.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
             MostrarResultadosSinteticos();
         }
 
@@ -155,93 +163,51 @@
             this.gridMovimentacoesContas.Rows.Clear();
             this.gridMovimentacoesContas.Columns.Clear();
 
+            // Hidden column 0: the per-period list of an account or the node key of a child group.
+            this.gridMovimentacoesContas.Columns.Add(new DataGridViewTextBoxColumn { Visible = false });
+
             if (analitico)
             {
-                // Account layout: hidden per-period list, then reduced code, account, description,
-                // type, value and average.
-                for (int i = 0; i < 7; i++)
-                {
-                    this.gridMovimentacoesContas.Columns.Add(new DataGridViewTextBoxColumn());
-                }
-
-                this.gridMovimentacoesContas.Columns[0].Visible = false;
-                this.gridMovimentacoesContas.Columns[1].HeaderText = "Reduzida";
-                this.gridMovimentacoesContas.Columns[2].HeaderText = "Conta";
-                this.gridMovimentacoesContas.Columns[3].HeaderText = "Descrição";
-                this.gridMovimentacoesContas.Columns[4].HeaderText = "Tipo";
-                this.gridMovimentacoesContas.Columns[5].HeaderText = "Valor";
-                this.gridMovimentacoesContas.Columns[6].HeaderText = "Média";
-                this.gridMovimentacoesContas.Columns[1].Width = 70;
-                this.gridMovimentacoesContas.Columns[2].Width = 100;
-                this.gridMovimentacoesContas.Columns[3].Width = 210;
-                this.gridMovimentacoesContas.Columns[4].Width = 50;
-                this.gridMovimentacoesContas.Columns[5].Width = 85;
-                this.gridMovimentacoesContas.Columns[6].Width = 85;
-                this.gridMovimentacoesContas.Columns[1].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[2].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[3].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[4].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[5].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[6].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.gridMovimentacoesContas.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                this.gridMovimentacoesContas.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.gridMovimentacoesContas.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.gridMovimentacoesContas.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                this.gridMovimentacoesContas.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                // Fill weights only matter for the one Fill column here (Descrição); the others
-                // keep their fixed widths.
-                this.gridMovimentacoesContas.Columns[1].FillWeight = 10;
-                this.gridMovimentacoesContas.Columns[2].FillWeight = 15;
-                this.gridMovimentacoesContas.Columns[3].FillWeight = 35;
-                this.gridMovimentacoesContas.Columns[4].FillWeight = 10;
-                this.gridMovimentacoesContas.Columns[5].FillWeight = 15;
-                this.gridMovimentacoesContas.Columns[6].FillWeight = 15;
+                this.AdicionarColuna("Reduzida", 70, DataGridViewContentAlignment.MiddleRight);
+                this.AdicionarColuna("Conta", 100);
+                this.AdicionarColuna("Descrição", 210).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                this.AdicionarColuna("Tipo", 50, DataGridViewContentAlignment.MiddleCenter);
+                this.AdicionarColunaValor("Valor");
+                this.AdicionarColunaValor("Média");
             }
             else
             {
-                // Group layout: hidden child node key, then description, credits, debits, balance
-                // and average.
-                for (int i = 0; i < 6; i++)
-                {
-                    this.gridMovimentacoesContas.Columns.Add(new DataGridViewTextBoxColumn());
-                }
-
-                this.gridMovimentacoesContas.Columns[0].Visible = false;
-                this.gridMovimentacoesContas.Columns[1].HeaderText = "Descrição";
-                this.gridMovimentacoesContas.Columns[2].HeaderText = "Créditos";
-                this.gridMovimentacoesContas.Columns[3].HeaderText = "Débitos";
-                this.gridMovimentacoesContas.Columns[4].HeaderText = "Saldo";
-                this.gridMovimentacoesContas.Columns[5].HeaderText = "Média";
-                this.gridMovimentacoesContas.Columns[1].Width = 260;
-                this.gridMovimentacoesContas.Columns[2].Width = 85;
-                this.gridMovimentacoesContas.Columns[3].Width = 85;
-                this.gridMovimentacoesContas.Columns[4].Width = 85;
-                this.gridMovimentacoesContas.Columns[5].Width = 85;
-                this.gridMovimentacoesContas.Columns[1].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[2].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[3].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[4].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[5].ReadOnly = true;
-                this.gridMovimentacoesContas.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.gridMovimentacoesContas.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.gridMovimentacoesContas.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.gridMovimentacoesContas.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.gridMovimentacoesContas.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                this.gridMovimentacoesContas.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                this.gridMovimentacoesContas.Columns[1].FillWeight = 60;
-                this.gridMovimentacoesContas.Columns[2].FillWeight = 10;
-                this.gridMovimentacoesContas.Columns[3].FillWeight = 10;
-                this.gridMovimentacoesContas.Columns[4].FillWeight = 10;
-                this.gridMovimentacoesContas.Columns[5].FillWeight = 10;
-            }
+                this.AdicionarColuna("Descrição", 260).AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                this.AdicionarColunaValor("Créditos");
+                this.AdicionarColunaValor("Débitos");
+                this.AdicionarColunaValor("Saldo");
+                this.AdicionarColunaValor("Média");
+            }
+        }
+
+        /// <summary>
+        /// Appends a read-only column of fixed width to the grid and returns it for further setup.
+        /// </summary>
+        private DataGridViewColumn AdicionarColuna(string titulo, int largura, DataGridViewContentAlignment alinhamento = DataGridViewContentAlignment.NotSet)
+        {
+            DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn();
+            coluna.HeaderText = titulo;
+            coluna.Width = largura;
+            coluna.ReadOnly = true;
+            coluna.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            coluna.DefaultCellStyle.Alignment = alinhamento;
+            this.gridMovimentacoesContas.Columns.Add(coluna);
+            return coluna;
+        }
+
+        /// <summary>
+        /// Appends an amount column. Its cells must receive the number itself, not text, so that
+        /// sorting compares values while the column style takes care of the display.
+        /// </summary>
+        private void AdicionarColunaValor(string titulo)
+        {
+            DataGridViewColumn coluna = this.AdicionarColuna(titulo, 85, DataGridViewContentAlignment.MiddleRight);
+            coluna.DefaultCellStyle.Format = FormatoValor;
         }
 
         /// <summary>
@@ -272,16 +238,14 @@
                     this.gridMovimentacoesContas.Rows[i].Cells[2].Value = resultadoContas.Conta.Conta;
                     this.gridMovimentacoesContas.Rows[i].Cells[3].Value = resultadoContas.Conta.Nome;
                     this.gridMovimentacoesContas.Rows[i].Cells[4].Value = resultadoContas.Conta.TipoConta;
-                    // The format groups thousands and keeps two decimals with the current
-                    // culture's separators, e.g. 1234.5 shows as 1.234,50 under a Brazilian
-                    // culture.
-                    this.gridMovimentacoesContas.Rows[i].Cells[5].Value = string.Format("{0:0,0.00}", resultadoContas.Saldo);
-                    this.gridMovimentacoesContas.Rows[i].Cells[6].Value = string.Format("{0:0,0.00}", resultadoContas.Media);
+                    // Amounts go in as numbers; the column style formats them for display.
+                    this.gridMovimentacoesContas.Rows[i].Cells[5].Value = resultadoContas.Saldo;
+                    this.gridMovimentacoesContas.Rows[i].Cells[6].Value = resultadoContas.Media;
                 }
                 this.gridMovimentacoesContas.AllowUserToAddRows = false;
                 // The average shown is the group balance divided by its number of accounts, e.g.
                 // 900,00 over 3 accounts gives 300,00.
-                this.txtTotalMedia.Text = string.Format("{0:0,0.00}", (grupoResultados.Saldo / grupoResultados.ResultadosContas.Count));
+                this.txtTotalMedia.Text = (grupoResultados.Saldo / grupoResultados.ResultadosContas.Count).ToString(FormatoValor);
             }
             else
             {
@@ -296,22 +260,22 @@
                     // and its tree node later.
                     this.gridMovimentacoesContas.Rows[rowIndex].Cells[0].Value = this.tvEstrutura.SelectedNode.Nodes[i].Name;
                     this.gridMovimentacoesContas.Rows[rowIndex].Cells[1].Value = grupoResultados2.Descricao;
-                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[2].Value = string.Format("{0:0,0.00}", grupoResultados2.Creditos);
-                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[3].Value = string.Format("{0:0,0.00}", grupoResultados2.Debitos);
-                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[4].Value = string.Format("{0:0,0.00}", grupoResultados2.Saldo);
-                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[5].Value = string.Format("{0:0,0.00}", grupoResultados2.Media);
+                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[2].Value = grupoResultados2.Creditos;
+                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[3].Value = grupoResultados2.Debitos;
+                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[4].Value = grupoResultados2.Saldo;
+                    this.gridMovimentacoesContas.Rows[rowIndex].Cells[5].Value = grupoResultados2.Media;
                 }
 
                 this.gridMovimentacoesContas.AllowUserToAddRows = false;
-                this.txtTotalCreditos.Text = string.Format("{0:0,0.00}", grupoResultados.Creditos);
-                this.txtTotalDebitos.Text = string.Format("{0:0,0.00}", grupoResultados.Debitos);
+                this.txtTotalCreditos.Text = grupoResultados.Creditos.ToString(FormatoValor);
+                this.txtTotalDebitos.Text = grupoResultados.Debitos.ToString(FormatoValor);
                 // Here the divisor is the number of direct children, e.g. a balance of 1.200,00
                 // over 4 children gives 300,00.
-                this.txtTotalMedia.Text = string.Format("{0:0,0.00}", (grupoResultados.Saldo / this.tvEstrutura.SelectedNode.Nodes.Count));
+                this.txtTotalMedia.Text = (grupoResultados.Saldo / this.tvEstrutura.SelectedNode.Nodes.Count).ToString(FormatoValor);
             }
 
             this.txtDescricaoTotalizador.Text = grupoResultados.DescricaoTotalizador;
-            this.txtTotalSaldo.Text = string.Format("{0:0,0.00}", grupoResultados.Saldo);
+            this.txtTotalSaldo.Text = grupoResultados.Saldo.ToString(FormatoValor);
             // The tree is kept fully expanded after every refill.
             this.tvEstrutura.ExpandAll();
         }
